Renaming a document in the documents tree accepts any text at all. A name of only spaces, or one with a pasted line break inside it, is stored as typed, and leaves a row that is hard to recognise. Stray spaces around a name are kept too.

Please have the name cell strip surrounding white space, and refuse a name that is blank or contains control characters. It should raise an argument error that says why and keep the old name. A cleared cell counts as blank. Writing back the current name unchanged should do nothing, even if that name breaks the new rules.

The setter of the name cell takes whatever value it is handed, calls ValidateName with value.ToString(), and then assigns the same text to document.Name. ValidateName is a virtual method with an empty body, so unless some subclass overrides it, nothing is ever refused. The place for a rule exists, and the comment in the setter already describes how it should work: a validator that throws leaves Name as it was. What is missing is any rule in it.

The effect is easy to trace with a value of three spaces. Under the present lines ValidateName does nothing and document.Name becomes those three spaces, so the row loses its visible label. With the new lines the text is trimmed to an empty string, ValidateName sees a length of zero and throws an ArgumentException saying that the document name cannot be empty, and the assignment after it never runs. The document keeps its old name.

A second example is a name pasted with its line ending, say two spaces, then "Report", then a carriage return and line feed. Today all of that goes into Name. With the change, Trim removes the spaces and the line ending, and "Report" is stored. A break in the middle, as in "Sales", line feed, "Report", survives trimming and is refused by the control character check. I prefer refusing it to replacing the break with a space, because a silent rewrite inside the name could give something the user did not mean, while white space at the ends carries no meaning.

I put the rules into ValidateName itself and do not test them inline in the setter. The method is already called at the right moment, is already allowed to throw, and is already virtual, so a subclass can extend it through the base call or replace it. Any existing override keeps its own rules, since it simply does not run the base body unless it asks to. One difference for such an override is that it now receives the trimmed name, which is also the text that gets stored, so the checked value and the stored value stay the same string.

The case that needs care is a document whose stored name already breaks the rules. If the grid writes a cell's value back when editing ends without a change, which it probably may do, then a strict validator would make it impossible to step out of that cell quietly. So before trimming or validating, the setter compares the incoming text with the current Name and returns if they are equal. The comparison uses the raw text, so a stored name with a trailing space also counts as unchanged and is not rewritten behind the user's back. This does mean that ValidateName and the Name assignment are both skipped for an identical value, where today both run.

Null needs an answer as well, because a cleared cell may arrive as null. The present lines call value.ToString() on it and fail with a null reference error, which tells the user nothing. I turn null into an empty string first, so clearing the cell follows the same path as typing nothing and gets the message about an empty name. For the comparison I treat a null Name as empty too, so a document that has no name yet can be left blank without an error.

I leave out a maximum length and a check for duplicates. Nothing in this code suggests what a limit would be, and checking for duplicates would need to know the other documents, which the setter does not have at hand. A row without a document behaves as before: the editor control does build one item with a null document, and the setter still drops the value for it without running any check.

The thing to confirm outside this class is how the editor reacts when a cell's setter throws. The existing comment treats throwing as the way to reject a name, so I expect the framework probably reports it, but that still has to be checked by hand in the tree. I use ArgumentException because its message can be shown as it is, and I keep the two texts as constants at the top of the cell class. The file header also says that Name is written directly, which stops being true, so it has to be reworded.

Tests should pin down that a padded name is stored trimmed, that three spaces, an empty string and null each raise ArgumentException and leave a non-empty Name untouched, and that an inner line feed or tab is refused. They should also write back an existing bad name, such as one with an inner tab, and see no exception and no change. A last case should set a value on an item without a document and confirm that nothing is thrown.

@@ -2,7 +2,8 @@
  * Supplies the row type for documents in the documents tree. DocumentItem is created with the
  * Document item kind and wraps a DocumentObject. For the "Name" column it builds a
  * DocumentNameCell, and every other column gets the base cell. DocumentNameCell reports string as
- * its value type and reads and writes the document's Name directly.
+ * its value type and reads the document's Name directly. On write it trims the new name, refuses
+ * one that is blank or holds control characters, and does nothing when the name is unchanged.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,6 +37,10 @@
 
     internal class DocumentNameCell : StructCellDefault
     {
+        private const string EmptyNameMessage = "The document name cannot be empty.";
+        private const string ControlCharacterMessage =
+            "The document name cannot contain line breaks, tabs or other control characters.";
+
         public DocumentNameCell(StructItem item, StructColumn column)
             : base(item, column)
         {
@@ -63,19 +68,38 @@
             set
             {
                 DocumentObject document = Item.Data as DocumentObject;
-                // ValidateName runs before the assignment, so an override that throws leaves Name
-                // unchanged. When the item holds no DocumentObject, the new value is dropped
+                // ValidateName runs before the assignment, so a name it refuses by throwing leaves
+                // Name unchanged. When the item holds no DocumentObject, the new value is dropped
                 // without any effect.
                 if (document != null)
                 {
-                    ValidateName(value.ToString());
-                    document.Name = value.ToString();
+                    // A cleared cell may pass null, which counts as an empty name.
+                    string name = value == null ? string.Empty : value.ToString();
+
+                    // Writing back the current name must not fail, even if that name was stored
+                    // before the rules in ValidateName applied.
+                    if (name == (document.Name ?? string.Empty))
+                        return;
+
+                    name = name.Trim();
+                    ValidateName(name);
+                    document.Name = name;
                 }
             }
         }
 
+        // Receives the trimmed name that is about to be stored and throws an ArgumentException when
+        // the name is not acceptable. Overrides can call the base method to keep these rules.
 	    protected virtual void ValidateName(string name)
         {
+            if (name.Length == 0)
+                throw new System.ArgumentException(EmptyNameMessage);
+
+            foreach (char character in name)
+            {
+                if (char.IsControl(character))
+                    throw new System.ArgumentException(ControlCharacterMessage);
+            }
         }
     }
 }
